The budget page only shows a month's income, expense and balance, plus a flat list of transactions. There is no way to see where the money went by category, or to compare the month with the one before. Finding every transaction of a category means scrolling the whole list. I want the budget page to show expenses grouped by category, each with its share of the month's spending and last month's figure. Picking a category should narrow the list to it, and there should be an easy way back. The header should also say how income, expense and balance changed against the previous month.

Today `BudgetPage` works in a few steps. It builds a month navigator around `budgetMonth` and selects the `BudgetTransaction` rows whose `Date` falls in `[budgetMonth, budgetMonth.AddMonths(1))`, newest first. It sums `Amount` for rows whose `Type` is "Gelir" and for rows whose `Type` is "Gider". It prints those totals and the difference through `Localizer.Format("Ui_6F84A3B79654", …)`, draws a two-bar `BarChart` with the "₺" unit, and calls `AddRecord` for every row. The transaction `Category` is read in only one place: the per-row label. Nothing on the page aggregates by category, and nothing looks at any month other than `budgetMonth`.

The result is that a user with forty transactions in a month can see that expenses were high, but cannot see why. The page also gives no sense of direction. The previous month is one click away, but the user has to remember the numbers and subtract them in their head. Both gaps belong to the budget page itself, so I want to solve them there and not in shared helpers.

I split the work into a few small members next to `BudgetPage`, because the page would otherwise turn into one very long line.

`BudgetRows(DateTime month)` holds the exact query that is inline today: the same half-open range and the same descending order. This matters because I now need it twice, once for the shown month and once for `budgetMonth.AddMonths(-1)`. Copying the `Where` clause would invite the two ranges to drift apart.

`BudgetCategoryName` turns a transaction into a display category. A blank or whitespace `Category` becomes "Kategorisiz", and anything else is trimmed. Without this, "Yemek" and "Yemek " would be two groups, and an empty category would produce a bar with no label.

The category breakdown counts only "Gider" rows, grouped by that name. The groups are ordered by total descending, with ties broken by name so the order stays stable between renders. I show the breakdown in a `Card` in two forms. The first is a `BarChart` over the groups, reusing the helper already used for the income/expense bars. I call it with `(string, double)` tuples and "₺", just as the existing call does. The second is one button per category. Each button's label carries the total, the share of the month's expense, and last month's total for the same category when one exists. I compute the share myself as `total/expense*100` and guard against `expense==0`. I do not route it through `Rules.Percentage` and `Meter`, because those are called with goal values and I do not want to rely on their parameter types for decimals. Income by category is left out on purpose. Expense is what users try to explain, and a second chart would crowd the page.

For filtering, the class already keeps page state in fields (`budgetMonth`, `query`), so I add a `budgetCategory` string field beside them. Clicking a category button toggles it: clicking the active category clears it. That button is drawn with the highlighted style via the `Button(…, true)` flag, the same way `HabitsPage` marks done days. When a filter is set, a small row above the list shows the category and how many transactions match, plus a "Filtreyi kaldır" button. The list then iterates `visible` rather than `rows`. The filter compares `BudgetCategoryName(x)`, so income rows with the same category show up too. That seems right: a "Burs" category may hold both kinds of transaction.

I considered using the global `query` from `Search()` for the filtering, since that mechanism already exists. It is a free-text search shared with other pages, though, and a category click would overwrite whatever the user typed there. A dedicated field keeps the two independent.

Stale filters are the main edge case. A filter can outlive its data in two ways. The month can change, or the user can delete the last transaction of that category through `AddRecord`'s actions and trigger `Render`. For the first case, the month navigator buttons now call `ChangeBudgetMonth`, which moves `budgetMonth` and clears `budgetCategory` before rendering. Carrying "Yemek" into a month where it does not exist would just produce an empty list with a puzzling filter banner. For the second case, `BudgetPage` clears `budgetCategory` up front whenever no row of the current month carries that category name. As a result, `visible` is empty only when `rows` is empty, and the existing `Empty("Ui_F5A507BA7D45")` check on `rows.Length` stays correct. I keep that message and its key as they are.

The comparison line goes under the totals as small text. If the previous month has no transactions at all, it says so instead of showing "+X ₺" against zero, which would read as a meaningful increase. Otherwise it shows deltas for income, expense and balance.

`BudgetDelta` formats a delta as the signed difference with "N2" and "₺". It appends a percentage only when the earlier value is non-zero. The percentage is divided by `Math.Abs(before)`, because the balance can be negative. With a plain division, a balance going from -100 to +100 would show as "-200%", which reads backwards. The percentage uses the "+0;-0;0" format so the sign is explicit and zero has no sign.

Here is a worked example. Take a month with Gelir 1000, and Gider rows "Yemek" 300, "Ulaşım" 100 and "Yemek " 200. The previous month has Gelir 1000 and Gider "Yemek" 400.

Under the present code, the page shows the totals 1000 / 600 / 400, two bars, and four records. Nothing else appears.

Under the new code, the comparison reads: Gelir 0.00 ₺ (%0), Gider +200.00 ₺ (%+50), Bakiye -200.00 ₺ (%-33), with digits formatted by the current culture. The breakdown has two groups, because "Yemek " is trimmed into "Yemek". "Yemek" shows 500 and %83 (500/600·100 ≈ 83.3) with "geçen ay 400.00 ₺". "Ulaşım" shows 100 and %17 with no previous figure. Clicking "Yemek" leaves two records in the list and a banner reading "Filtre: Yemek · 2 işlem".

Other things stay as they are. The heading, the add button, the totals text key, the original two-bar chart and the row labels passed to `AddRecord` are all unchanged. The local `nav` row still shadows the window's `nav` field exactly as before, and nothing outside the budget page uses the new members. The new Turkish strings follow the file's existing practice of passing literal text to `Text` and `Button`, as the profiles page does.

A test should pin down four things. First, the trimming and blank-category grouping. Second, the descending order with its name tiebreak. Third, the share when expense is zero, which must give 0 and must not divide by zero. Fourth, `BudgetDelta` for a zero base (no percentage), a negative base (the sign follows the direction of change), and an equal value ("0.00 ₺ (%0)"). Two more behaviours are worth checking: the filter is cleared after moving to another month, and it is cleared after the last matching transaction is deleted.

@@ -23,6 +23,7 @@
 
 public sealed partial class MainWindow : Window
 {
+    private string? budgetCategory;
     private async Task Search()
     {
         var box = new TextBox { Header = Localizer.Translate("Ui_0A4E3ABDE0E4"), PlaceholderText = Localizer.Translate("Ui_678841330A8C"), Text = query };
@@ -156,11 +157,55 @@
     private void BudgetPage()
     {
         Heading("Ui_864637CF83C1","Ui_C186A03AED87",Button("Ui_6C4C014C0B88",()=>Edit(new BudgetTransaction()),true));
-        var nav=Row();nav.Children.Add(Button("Ui_140B6A85ED4F",()=>{budgetMonth=budgetMonth.AddMonths(-1);Render();return Task.CompletedTask;}));nav.Children.Add(Text(budgetMonth.ToString("MMMM yyyy"),18,true));nav.Children.Add(Button("Ui_BC1D7478BAD2",()=>{budgetMonth=budgetMonth.AddMonths(1);Render();return Task.CompletedTask;}));page.Children.Add(nav);
-        var rows=vm.Data.All<BudgetTransaction>().Where(x=>x.Date>=budgetMonth&&x.Date<budgetMonth.AddMonths(1)).OrderByDescending(x=>x.Date).ToArray();
+        var nav=Row();nav.Children.Add(Button("Ui_140B6A85ED4F",()=>{ChangeBudgetMonth(-1);return Task.CompletedTask;}));nav.Children.Add(Text(budgetMonth.ToString("MMMM yyyy"),18,true));nav.Children.Add(Button("Ui_BC1D7478BAD2",()=>{ChangeBudgetMonth(1);return Task.CompletedTask;}));page.Children.Add(nav);
+        var rows=BudgetRows(budgetMonth);
+        if(budgetCategory!=null&&!rows.Any(x=>BudgetCategoryName(x)==budgetCategory)) budgetCategory=null;
         decimal income=rows.Where(x=>x.Type=="Gelir").Sum(x=>x.Amount),expense=rows.Where(x=>x.Type=="Gider").Sum(x=>x.Amount);page.Children.Add(Text(Localizer.Format("Ui_6F84A3B79654",income,expense,income-expense),22,true));
+        var previous=BudgetRows(budgetMonth.AddMonths(-1));
+        page.Children.Add(Text(BudgetComparison(income,expense,previous),12));
         page.Children.Add(BarChart(new[]{(Localizer.Translate("Ui_8CBED5E0F3B3"),(double)income),(Localizer.Translate("Ui_89A6D2558EFC"),(double)expense)},"₺"));
+        BudgetCategories(rows,previous,expense);
+        var visible=budgetCategory==null?rows:rows.Where(x=>BudgetCategoryName(x)==budgetCategory).ToArray();
+        if(budgetCategory!=null)
+        {
+            var filter=Row();filter.Children.Add(Text($"Filtre: {budgetCategory} · {visible.Length} işlem",14,true));
+            filter.Children.Add(Button("Filtreyi kaldır",()=>{budgetCategory=null;Render();return Task.CompletedTask;}));page.Children.Add(filter);
+        }
         if(rows.Length==0) Empty("Ui_F5A507BA7D45");
-        foreach(var item in rows)AddRecord(item,item.Title,Localizer.Format("Ui_254A5DB2EEDC",item.Type,item.Category,item.Amount,item.Date));
+        foreach(var item in visible)AddRecord(item,item.Title,Localizer.Format("Ui_254A5DB2EEDC",item.Type,item.Category,item.Amount,item.Date));
+    }
+    private BudgetTransaction[] BudgetRows(DateTime month)=>vm.Data.All<BudgetTransaction>().Where(x=>x.Date>=month&&x.Date<month.AddMonths(1)).OrderByDescending(x=>x.Date).ToArray();
+    private static string BudgetCategoryName(BudgetTransaction item)=>string.IsNullOrWhiteSpace(item.Category)?"Kategorisiz":item.Category.Trim();
+    private void ChangeBudgetMonth(int months)
+    {
+        budgetMonth=budgetMonth.AddMonths(months);budgetCategory=null;Render();
+    }
+    private static string BudgetDelta(decimal now,decimal before)
+    {
+        var diff=now-before;var text=(diff>0?"+":"")+diff.ToString("N2")+" ₺";
+        return before==0?text:text+" (%"+(diff/Math.Abs(before)*100).ToString("+0;-0;0")+")";
+    }
+    private static string BudgetComparison(decimal income,decimal expense,BudgetTransaction[] previous)
+    {
+        if(previous.Length==0) return "Geçen ay için kayıt yok; karşılaştırma yapılamıyor.";
+        decimal prevIncome=previous.Where(x=>x.Type=="Gelir").Sum(x=>x.Amount),prevExpense=previous.Where(x=>x.Type=="Gider").Sum(x=>x.Amount);
+        return $"Geçen aya göre · Gelir {BudgetDelta(income,prevIncome)} · Gider {BudgetDelta(expense,prevExpense)} · Bakiye {BudgetDelta(income-expense,prevIncome-prevExpense)}";
+    }
+    private void BudgetCategories(BudgetTransaction[] rows,BudgetTransaction[] previous,decimal expense)
+    {
+        var groups=rows.Where(x=>x.Type=="Gider").GroupBy(BudgetCategoryName).Select(g=>(Name:g.Key,Total:g.Sum(x=>x.Amount))).OrderByDescending(x=>x.Total).ThenBy(x=>x.Name).ToArray();
+        if(groups.Length==0) return;
+        var before=previous.Where(x=>x.Type=="Gider").GroupBy(BudgetCategoryName).ToDictionary(g=>g.Key,g=>g.Sum(x=>x.Amount));
+        var c=Column();c.Children.Add(Text("Kategorilere göre gider",18,true));
+        c.Children.Add(BarChart(groups.Select(x=>(x.Name,(double)x.Total)).ToArray(),"₺"));
+        foreach(var (name,total) in groups)
+        {
+            decimal share=expense==0?0:total/expense*100;
+            var label=$"{name} · {total:N2} ₺ · %{share:0}";
+            if(before.TryGetValue(name,out var last)) label+=" · geçen ay "+last.ToString("N2")+" ₺";
+            var b=Button(label,()=>{budgetCategory=budgetCategory==name?null:name;Render();return Task.CompletedTask;},budgetCategory==name);
+            b.HorizontalAlignment=HorizontalAlignment.Stretch;c.Children.Add(b);
+        }
+        page.Children.Add(Card(c));
     }
 }
